The progress reset in the options window gives the player almost no guidance. The same prompt stays up however many circles are touched, and clicking the button too early does nothing and explains nothing. DONE stays up when circles are touched again, and half-finished confirmations can still be on when the window is reopened. Changing the language drops the confirmations and the DONE message. Wiping all progress can't be undone, so the text should always say where the player stands: how many circles remain, that the next click deletes everything, or that it is done. Every opening should start afresh, and a language change should only translate the text.

The reset flow has three toggles and one text, and the two hardly know about each other. ClearReset writes the prompt and switches the toggles off, and ResetProgress writes DONE after a wipe. Between those two moments the text never changes. Confirm1, Confirm2 and Confirm3 are only read when the button is clicked, inside the condition that requires all three.

That makes an early click silent. With two toggles on, the condition is false, the method ends, and the player still reads the general instruction to touch three circles. Nothing says that one is missing. The opposite case worries me more: with all three on, the text still describes what to do in general, although the very next click calls Database.HardReset.

DONE has a similar problem. ResetProgress switches the toggles off and then writes DONE, and nothing ties that text to the toggles afterwards. A player who touches a circle again is already one third of the way to another wipe while the label still claims the matter is finished.

Opening the window does not help either. OpenOptions turns the debug root on or off, calls Refresh and opens the window. Refresh goes with the sliders, which the header says are filled on opening, and it does not appear to concern the toggles. So two confirmations left on before closing are probably still on next time, unless the scene wires ClearReset to some button. I don't want a safeguard to depend on that wiring.

The language case is deliberate in the present code, since the comment says a locale change restores the prompt and clears the confirmations. I think that only made sense while the text had no state behind it: the handler could not know whether to translate the prompt or DONE, so it went back to the start. Once the window knows which stage it is in, it can translate exactly that text. The toggles then have no reason to move, because the player is still looking at them and the text still describes them.

So I give the flow an explicit stage with four values: Prompt, Partial, Armed and Done. The first three follow from how many toggles are off, while Done can't be derived from the toggles, because after a wipe they are all off just as they are at the start. That is why I store a stage instead of computing everything from the count. A single method, ShowResetStage, turns the stage into text, and the locale handler calls it directly.

The alternative closest to the present code is to leave the toggles unobserved and write a message in ResetProgress when the condition fails. That explains an early click, but it does nothing for the dangerous moment when all three are on, and the message would go stale as soon as another circle is touched. Listening to onValueChanged on each toggle covers both. Polling in Update would also work, but it would do work every frame for something that changes a few times at most.

One property of Toggle matters for ordering: assigning isOn raises onValueChanged when the value actually changes. Switching three toggles off in a row therefore runs my handler three times, passing through Partial and ending at Prompt. I don't need a flag to suppress this, because both places that clear the toggles set their own stage afterwards. ClearReset sets Prompt explicitly, which matters when the toggles are already off and no event fires, for example when DONE is showing. ResetProgress sets Done after the wipe, so the intermediate texts are overwritten within the same call.

Take a player who touches two circles and clicks the button. Under the present lines the condition evaluates true && true && false, nothing happens, and the label still holds the full prompt. With the stage in place, the first touch leaves two toggles off and the label reads "Circles left to touch: 2", and the second makes it "Circles left to touch: 1". The click still wipes nothing, since CountConfirmsLeft returns 1, but the reason is already on screen. A third touch brings the count to 0 and the label warns that the click below deletes everything.

Now take a finished reset followed by a language change. Today ResetProgress leaves DONE, then the locale handler calls ClearReset and the label falls back to the prompt, as if nothing had been wiped. With the stage held at Done, the handler asks for the translation of DONE again and the toggles stay off. If the player then touches one circle, the handler sees two toggles off, moves to Partial, and the label shows 2 left.

Startup needs some care. Awake currently clears the toggles as a side effect of running the locale handler once, which also covers a scene that saves a toggle as on. Since the locale handler no longer clears anything, Awake has to call ClearReset itself after subscribing. The game also builds this window in code through a BuildOptions method that takes a canvas. That should keep working, because Awake already touches all three toggles today and so already needs them assigned. OnDestroy takes the three listeners off again, in line with how the locale listener is treated.

The public surface stays compatible. ClearReset and ResetProgress keep their names and signatures, which matters because both are marked UsedImplicitly and are probably bound by name in the scene. ClearReset still leaves the prompt showing and all three toggles off. ResetProgress still switches the toggles off before the wipe, so a second reset needs all three again, and it still shows the character model after DONE is set.

The two new messages go through Local.T._ like the others, so translators get new entries. I expect an untranslated key to come back as its source text, as is usual for this style of lookup, but that still has to be checked. I phrase the counter as "Circles left to touch: {0}" so that it reads correctly for both 1 and 2 without plural forms, and I fill in the number with string.Format after the lookup so the key itself stays constant.

A test should switch the toggles on one at a time and check the label at each step, then switch one off again and expect the count to return to 1. It should click with two on and check that they stay on and nothing is wiped. After a full reset it should find DONE with all toggles off, still find the translated DONE after a locale change, and find the counter after one more touch. Finally, it should switch two toggles on, close and reopen the window, and expect the prompt with every toggle off. The existing menu test that expects the options root to be hidden should be unaffected, since nothing here opens the window.

@@ -2,7 +2,9 @@
  * Drives the options window. Labels are retranslated on every locale change. Sliders are filled
  * from Settings when the window opens and write back to Settings as they move. Save persists those
  * values and Cancel reloads them. A progress reset needs all three confirmation toggles on before
- * it wipes the database and refreshes the menu's model and currency display.
+ * it wipes the database and refreshes the menu's model and currency display. The reset text
+ * follows the toggles: it shows the prompt, how many are still off, a last warning, or DONE.
+ * Opening the window always starts that sequence over.
  */
 using static Immortal;
 using JetBrains.Annotations;
@@ -49,6 +51,18 @@
 	public MainMenu Menu;
 	public GameObject DebugRoot;
 
+	// What the reset text tells the player. Done cannot be read from the toggles, because they are
+	// all off after a reset just as they are at the start.
+	private enum ResetStage
+	{
+		Prompt,
+		Partial,
+		Armed,
+		Done
+	}
+
+	private ResetStage _resetStage = ResetStage.Prompt;
+
 	private void Awake()
 	{
 		_win = GetComponent<BaseWindow>();
@@ -56,11 +70,22 @@
 		// listener so a destroyed window is no longer updated.
 		LocaleChanged.AddListener(OnLocaleChanged);
 		OnLocaleChanged();
+
+		foreach (var confirm in ResetConfirms)
+		{
+			confirm.onValueChanged.AddListener(OnConfirmChanged);
+		}
+		// The scene may hold a toggle that is already on, so the window starts from a cleared state.
+		ClearReset();
 	}
 
 	private void OnDestroy()
 	{
 		LocaleChanged.RemoveListener(OnLocaleChanged);
+		foreach (var confirm in ResetConfirms)
+		{
+			confirm.onValueChanged.RemoveListener(OnConfirmChanged);
+		}
 	}
 
 	private void OnLocaleChanged()
@@ -90,9 +115,9 @@
 		RateTitle.text = Local.T._("Rate InaMaze");
 		RateText.text = Local.T._("If you like our game, please take a moment to rate it. It'll take less than a minute. Thank you!");
 
-		// A locale change also restores the reset prompt and clears all three confirmations,
-		// replacing any DONE text.
-		ClearReset();
+		// The reset text is only translated again. The toggles and the stage they have reached,
+		// DONE included, stay as they are.
+		ShowResetStage();
 	}
 
 	private void Refresh()
@@ -110,10 +135,67 @@
 	[UsedImplicitly]
 	public void ClearReset()
 	{
-		DeleteProgress.text = Local.T._("To DELETE all your game progress\ntouch three circles above and then click\nthe button below");
-		Confirm1.isOn = false;
-		Confirm2.isOn = false;
-		Confirm3.isOn = false;
+		ClearConfirms();
+		// Set explicitly, because toggles that are already off raise no event.
+		SetResetStage(ResetStage.Prompt);
+	}
+
+	private Toggle[] ResetConfirms => new[] { Confirm1, Confirm2, Confirm3 };
+
+	private void ClearConfirms()
+	{
+		foreach (var confirm in ResetConfirms)
+		{
+			confirm.isOn = false;
+		}
+	}
+
+	private int CountConfirmsLeft()
+	{
+		var left = 0;
+		foreach (var confirm in ResetConfirms)
+		{
+			if (!confirm.isOn)
+				left++;
+		}
+		return left;
+	}
+
+	private void OnConfirmChanged(bool isOn)
+	{
+		// Any touch after a reset begins a new sequence, so DONE gives way here as well.
+		var left = CountConfirmsLeft();
+		if (left == 0)
+			SetResetStage(ResetStage.Armed);
+		else if (left == ResetConfirms.Length)
+			SetResetStage(ResetStage.Prompt);
+		else
+			SetResetStage(ResetStage.Partial);
+	}
+
+	private void SetResetStage(ResetStage stage)
+	{
+		_resetStage = stage;
+		ShowResetStage();
+	}
+
+	private void ShowResetStage()
+	{
+		switch (_resetStage)
+		{
+			case ResetStage.Partial:
+				DeleteProgress.text = string.Format(Local.T._("Circles left to touch: {0}"), CountConfirmsLeft());
+				break;
+			case ResetStage.Armed:
+				DeleteProgress.text = Local.T._("Clicking the button below\nwill DELETE all your game progress");
+				break;
+			case ResetStage.Done:
+				DeleteProgress.text = Local.T._("DONE");
+				break;
+			default:
+				DeleteProgress.text = Local.T._("To DELETE all your game progress\ntouch three circles above and then click\nthe button below");
+				break;
+		}
 	}
 
 	[UsedImplicitly]
@@ -163,6 +245,8 @@
 		// Debug controls are shown only in god mode.
 		UITools.Turn(DebugRoot, Immortal.GodMode);
 		Refresh();
+		// Confirmations left over from an earlier visit must not count towards a new reset.
+		ClearReset();
 		_win.Open();
 	}
 
@@ -185,15 +269,14 @@
 	[UsedImplicitly]
 	public void ResetProgress()
 	{
-		if (Confirm1.isOn && Confirm2.isOn && Confirm3.isOn)
+		if (CountConfirmsLeft() == 0)
 		{
 			// The toggles are cleared before the reset, so another reset needs all three
 			// confirmations again.
-			Confirm1.isOn = false;
-			Confirm2.isOn = false;
-			Confirm3.isOn = false;
+			ClearConfirms();
 			Database.HardReset();
-			DeleteProgress.text = Local.T._("DONE");
+			// Clearing the toggles moves the stage back to the prompt, so DONE is set after it.
+			SetResetStage(ResetStage.Done);
             // Rebuilds the menu model from the character id as it stands after the reset.
             Menu.ShowCharacterModel(Database.Data.CharacterId);
 			Immortal.CurrencyUpdated();
